When Brightness fails partway through, for example because the source bitmap is already locked or has been disposed, the error form opens and the call returns false, but the destination bitmap stays locked. Every later attempt to lock that image then fails too, so one bad call spoils the picture for the rest of the session. Whatever way the call ends, neither bitmap should be left locked by it, and the locks should be gone before the error form appears. Pixel results, return values and the error shown must stay as they are, with or without a source bitmap.

Brightness takes its first lock on bmDest with ReadWrite access and only afterwards looks at the source. From that moment until one of the UnlockBits calls is reached, anything that throws goes straight to the catch block, which shows the error through Messages.ShowErrorForm and returns false. Nothing there releases a lock. The unlock calls exist only on the paths that go well: one in the size mismatch branch, two at the end of the loop with a source, and one at the end of the in-place loop.

There are realistic ways to land in that gap. Reading bmSource.Size on a disposed bitmap throws, and so does bmSource.LockBits when the source is already locked by someone else. Both happen after bmDest is locked. The simplest case is a caller passing the same bitmap as source and destination: the second LockBits hits a bitmap that this very call has just locked, and GDI+ answers with an InvalidOperationException.

The consequence outlasts the call. Take a bitmap passed as both arguments with an offset of 40. Today the destination lock succeeds, the sizes match, the source lock throws, the error form opens and the result is false. The lock stays. If the same bitmap is then passed with a null source, which is a perfectly valid request, bmDest.LockBits itself throws and the user gets a second error and another false. The image remains unusable for locking until it is replaced or disposed.

With the new structure the first call ends the same way for the caller: the same exception reaches the form and the result is false. The difference is that bmDest is unlocked by then. The second call, with a null source, locks the bitmap normally and does its work, so a blue byte of 10 becomes 50 and one of 230 becomes 255, as the lookup comment says. I do not turn the same-bitmap case into a silent in-place run, because that would change a result nobody has asked to change.

The obvious cheap fix is to declare both BitmapData variables ahead of the outer try and unlock them in a finally attached to it. I reject that because of ordering: a finally on the same try runs after the catch body, so the error form would still open while the bitmaps are locked. The form is probably modal, and a window behind it that repaints the image meanwhile could run into the lock. Calling UnlockBits inside the catch block would avoid that, but it adds yet another copy of the cleanup to keep in step.

So I want the release in an inner finally, which completes before the outer catch body starts. Brightness keeps building the table, locking the destination and reporting errors, and hands the locked data to a private method, ShiftLocked, that deals with the source and the pixels. Each level then owns exactly one lock: Brightness releases the destination, ShiftLocked releases the source. That nesting also covers the awkward case where unlocking the source throws, since the destination is still released on the way out.

In ShiftLocked the source data starts as null and is assigned only when LockBits succeeds, so the finally can test it and skip the unlock when there is no source, when the sizes differ, or when the source lock itself failed. On success the source is now unlocked before the destination, the reverse of today. The two locks belong to two different bitmaps and the pixels are finished by then, so I expect no visible effect from that order.

The size check stays after the destination lock rather than moving ahead of it. Checking first looks tidier, but a destination that cannot be locked and also differs in size shows an error today, and it would quietly return false instead. Keeping the order preserves that. The check compares rect.Size with bmSource.Size, which is the same comparison because rect spans the full width and height of bmDest. A 100 by 50 destination with a 100 by 60 source still gives false without an error form, and the destination is unlocked by the outer finally, so the comment about unlocking there has to be reworded.

Once the unlocking leaves the loops, the two branches differ only in where they read from. The in-place branch is the source branch with the destination as its own source. I therefore pick the data to read with srcbmpdata ?? dstbmpdata and run one loop. Each colour byte is read once and then written once at the same position, so reading and writing through two equal pointers gives exactly what the in-place loop gives now. Both pointers advance by their own Stride, so row padding is still handled separately for the two bitmaps.

Alpha is still not written: the loop touches k, k + 1 and k + 2 only. When there is a source, the destination keeps its own alpha, as today. The row width comes from rect.Width, which for a width of 100 is the same 400 bytes as before. The counter i no longer has to be shared between the table and the rows, so each loop declares its own.

For callers the signature is untouched, including the ref parameter, which the method never reassigns. Effect passes both bitmaps through and returns the boolean as it comes, so it needs no change, and construction with a starting offset such as 0 is unaffected. The one thing a caller can notice is the intended one: after a failure the destination can be locked again.

A test should pin the failure path first: lock a source beforehand, call Brightness, expect false, then lock the destination and expect that to succeed. Because ShowErrorForm opens a window, such a test probably needs that form handled or replaced. Beyond that, I would check that a size mismatch leaves both bitmaps lockable, and that with an offset of 40 the same starting pixels come out identical through a separate source and in place, with alpha values preserved. A narrow 24bpp bitmap would be a good extra input, since its stored rows carry padding.

@@ -2,7 +2,8 @@
  * Brightness shifts the blue, green and red bytes of 32bpp ARGB pixels by effectValue through a
  * clamped 256-entry lookup table, leaving alpha untouched. With a source bitmap it reads source
  * pixels and writes dest; with a null source it adjusts dest in place. The constructor stores the
- * offset in effectValue and sets bShowTrackbar, both inherited from Effect.
+ * offset in effectValue and sets bShowTrackbar, both inherited from Effect. Whatever way a call
+ * ends, the locks it took are released, and before any error form opens.
  */
 using System;
 using System.Drawing;
@@ -32,14 +33,15 @@
             bShowTrackbar = true;
         }
 
+        /// <returns>True when dest was adjusted; false after a size mismatch or a shown error.
+        /// Neither bitmap is left locked by the call in any of these cases.</returns>
         public bool Brightness(Bitmap bmSource, ref Bitmap bmDest)
         {
             try
             {
-                int i;
                 // Entry i holds i plus the offset, clamped to 0..255. With an offset of 40, 10
                 // maps to 50 and 230 maps to 255; with -40, 20 maps to 0.
-                for (i = 0; i < 0x100; i++)
+                for (int i = 0; i < 0x100; i++)
                 {
                     int j = i + (int)effectValue;
                     if (j < 0) j = 0;
@@ -53,14 +55,39 @@
                 // whatever the bitmap's stored format.
                 BitmapData dstbmpdata = bmDest.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
-                BitmapData srcbmpdata = null;
+                try
+                {
+                    return ShiftLocked(bmSource, dstbmpdata, rect);
+                }
+                finally
+                {
+                    // Runs before the catch block below, so the lock is gone by the time the
+                    // error form opens.
+                    bmDest.UnlockBits(dstbmpdata);
+                }
+            }
+            catch (Exception eX)
+            {
+                Messages.ShowErrorForm(eX);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills dstbmpdata, which the caller has locked over rect and unlocks itself. Only the
+        /// source is locked and unlocked here.
+        /// </summary>
+        private bool ShiftLocked(Bitmap bmSource, BitmapData dstbmpdata, Rectangle rect)
+        {
+            BitmapData srcbmpdata = null;
+            try
+            {
                 if (bmSource != null)
                 {
-                    // A size mismatch returns false after unlocking dest, because the dest
-                    // rectangle is also used to lock the source.
-                    if (bmDest.Size != bmSource.Size)
+                    // A size mismatch returns false, because rect spans dest and is also used to
+                    // lock the source.
+                    if (rect.Size != bmSource.Size)
                     {
-                        bmDest.UnlockBits(dstbmpdata);
                         return false;
                     }
                     srcbmpdata = bmSource.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -68,49 +95,31 @@
 
                 // Bytes of pixel data per row. Rows are stepped by Stride because a row can
                 // include padding beyond these bytes.
-                int nWidth = bmDest.Width * 4;
+                int nWidth = rect.Width * 4;
 
                 unsafe
                 {
                     byte* dst = (byte*)dstbmpdata.Scan0;
-                    if (srcbmpdata != null)
+                    // Without a source, dest is read and written in place.
+                    BitmapData readbmpdata = srcbmpdata ?? dstbmpdata;
+                    byte* src = (byte*)readbmpdata.Scan0;
+                    for (int i = 0; i < rect.Height; ++i)
                     {
-                        byte* src = (byte*)srcbmpdata.Scan0;
-                        for (i = 0; i < bmDest.Height; ++i)
+                        for (int k = 0; k < nWidth; k += 4)
                         {
-                            for (int k = 0; k < nWidth; k += 4)
-                            {
-                                dst[k] = aLookup[src[k]]; //Blue
-                                dst[k + 1] = aLookup[src[k + 1]]; //Green
-                                dst[k + 2] = aLookup[src[k + 2]]; //Red
-                            }
-                            dst += dstbmpdata.Stride;
-                            src += srcbmpdata.Stride;
+                            dst[k] = aLookup[src[k]]; //Blue
+                            dst[k + 1] = aLookup[src[k + 1]]; //Green
+                            dst[k + 2] = aLookup[src[k + 2]]; //Red
                         }
-                        bmDest.UnlockBits(dstbmpdata);
-                        bmSource.UnlockBits(srcbmpdata);
-                    }
-                    else
-                    {
-                        for (i = 0; i < bmDest.Height; ++i)
-                        {
-                            for (int k = 0; k < nWidth; k += 4)
-                            {
-                                dst[k] = aLookup[dst[k]]; //Blue
-                                dst[k + 1] = aLookup[dst[k + 1]]; //Green
-                                dst[k + 2] = aLookup[dst[k + 2]]; //Red
-                            }
-                            dst += dstbmpdata.Stride;
-                        }
-                        bmDest.UnlockBits(dstbmpdata);
+                        dst += dstbmpdata.Stride;
+                        src += readbmpdata.Stride;
                     }
                 }
                 return true;
             }
-            catch (Exception eX)
+            finally
             {
-                Messages.ShowErrorForm(eX);
-                return false;
+                if (srcbmpdata != null) bmSource.UnlockBits(srcbmpdata);
             }
         }
     }
